Parameter files sometimes write the Writable flag in the XML schema form 1 or 0, or leave it out. Parsing it with Boolean.Parse then throws. Parameters need a ready boolean reading of Writable that accepts these forms and treats a missing flag as not writable.

Right now Parameter.Writable is a plain string attribute. Its comment says the console runs it through Boolean.Parse. That call only accepts "true" or "false", in any case and with surrounding white space, and throws FormatException for anything else. A null value, which is what a missing attribute deserializes to, gives ArgumentNullException instead. The attribute comes from an XML file, and xs:boolean also allows "1" and "0", so a description file that is valid as XML can still fail when the console builds its controls.

I will leave Writable as a string with its current name and content. The control generator reads it, and tests set it directly, so changing its type would break both and would also make deserialization itself throw on bad text. Instead I add a read-only, XmlIgnore'd IsWritable property on Parameter that interprets the same text. I considered using XmlConvert.ToBoolean alone. It accepts 1 and 0 but is case-sensitive, so "True" would fail where Boolean.Parse succeeds today. Trying Boolean.TryParse first and then falling back to XmlConvert.ToBoolean keeps everything that parses now and adds the schema forms. A blank or missing attribute returns false, because treating an unmarked parameter as read-only is the safer default for a remote console. Any other text still throws FormatException from XmlConvert, so typos stay visible instead of being silently read as false.

Some examples. With Writable = "1", Boolean.Parse throws and IsWritable returns true. With "TRUE", both give true. With the attribute absent, Boolean.Parse(null) throws ArgumentNullException and IsWritable returns false. With "yes", both throw FormatException.

The Writable comment has to mention the lenient reading. Callers can move to IsWritable at their own pace, since nothing they do today changes. Tests should cover "1", "0", " False ", null and empty (false), and "yes" (throws). They should also check that XmlSerializer still round-trips a Param element without writing an IsWritable attribute.

@@ -73,10 +73,26 @@
 		public int Default_val { get; set; }
 		/// <summary>
 		/// Kept as text; the console parses it with Boolean.Parse, so anything other than true or
-		/// false, in any letter case, throws.
+		/// false, in any letter case, throws there. IsWritable reads the same text more leniently.
 		/// </summary>
 		[XmlAttribute]
 		public string Writable { get; set; }
+		/// <summary>
+		/// Writable read as a flag. Accepts true or false in any letter case and the XML schema
+		/// forms 1 and 0, ignoring surrounding white space. A missing or blank attribute counts as
+		/// not writable; any other text throws FormatException.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsWritable {
+			get {
+				if(string.IsNullOrWhiteSpace(Writable))
+					return false;
+				bool value;
+				if(Boolean.TryParse(Writable, out value))
+					return value;
+				return XmlConvert.ToBoolean(Writable);
+			}
+		}
 		[XmlText]
 		public string Caption { get; set; }
 	}
